ProgramacaoMITCastPro only handles one programming record at a time, so a screen or job that needs the whole schedule of an MIT has to load rows over the current record. Callers should be able to get every programming of an MIT, in sequence order, without disturbing the record being edited. They must be able to tell an MIT with no programming from a failed read, which is reported through the existing error message and event. A record that uses no end date and has none stored should also load, instead of being rejected as it is today.

The class is built around a single current record. GetData takes a DataRow, writes its columns into Entidade, then sets Codigo, IndiceAtual and NovoRegistro so that the next save is an update. That suits an edit form, but it gives no way to see all the programmings of one MIT together.

The obvious shortcut is to loop over the rows and call GetData for each one, but that goes wrong in two ways. Every call writes into the same Entidade instance, so a list collected that way would hold the same object several times, with the values of the last row. Each call also replaces Codigo and sets NovoRegistro to false, so a record the user had just started as new would then be saved as an update.

The cause is that GetData mixes two jobs: translating a row into an entity, and making that entity the current record. I want to separate them. The translation goes into a private method, PreencheEntidade, which receives the entity to fill. GetData calls it with Entidade and then does the current-record bookkeeping only if the translation succeeds. Its signature and its true or false result stay, so existing callers keep compiling.

The translation keeps its own try and catch, returning false when a column has the wrong type or an unexpected null. With the catch in place there, GetData only needs to check a bool, and the listing can reject a bad row by the same rule. The mapping statements also keep their order, so a row that fails halfway still leaves Entidade partly filled, exactly as now. I do not want to change that here, because a form may hold a reference to the Entidade instance.

The listing makes the end date problem more serious. Today PCP_DATA_FIM is cast directly to DateTime, so a DBNull throws and the whole load returns false, even when PCP_UTILIZA_DATA_FIM says the end date is not used. For one record that is already awkward, because the value that blocks the load is one the record declares irrelevant. For a list, one such row would make the complete schedule unavailable.

LimpaCampos already shows what a record without an end looks like in memory: PossuiDataFim is false and DataFim is DateTime.MaxValue. I use the same representation when the row has no end date and the flag is false. To stop the two places drifting apart, the value gets one private name, DataFimAberta, used by both. The value a cleared record receives is unchanged.

Take a row with PCP_SEQUENCIAL 7, PCP_SEQUENCIA 2, MCP_SEQUENCIAL 15, PCP_UTILIZA_DATA_FIM false and a null PCP_DATA_FIM, with the other columns valid. Under the present lines, Sequencial, Sequencia and MITCastPro become 7, 2 and 15, then the cast of the end date throws and GetData returns false with Codigo untouched. Under the new lines DataFim becomes DateTime.MaxValue, Codigo and IndiceAtual become "2", NovoRegistro becomes false and GetData returns true.

Now take the same row with PCP_UTILIZA_DATA_FIM true. The record claims to have an end, but none is stored. Treating it as open would silently extend a programming that somebody meant to finish, so I let the direct cast throw and the load return false, as it does now. If the flag is false but a date such as 31 May 2020 is stored, DataFim still receives that stored date. Only the combination of a null date and a false flag gets a new result.

For the public method I choose a bool result with an out list, called CarregaProgramacoes. An empty list on its own would be ambiguous: it could mean that MIT 15 has no programming or that the database could not be reached. With the bool, no rows gives true and an empty list, while a failed query or an unreadable row gives false. In that case MensagemErroCadastro is filled before OnErroCadastro is raised, so a handler can read the reason. The list is never null.

If one row cannot be read, I discard the whole list rather than skip that row. A schedule with a silent gap is worse than an error, because the caller would take it as complete. The catch inside PreencheEntidade hides the original exception, so the listing throws a DataException carrying the record's PCP_SEQUENCIAL, and its own catch turns that into the stored message. Whoever reads the message at least knows which record to correct.

The query has its own private method, ConsultaProgramacoes. It selects exactly the eight columns the translation reads, passes the MIT key as a parameter and orders by PCP_SEQUENCIA, with PCP_SEQUENCIAL deciding ties so that the order is always the same. It opens the connection, fills a DataTable and closes the connection in a finally block. If opening or filling throws, the exception travels up to CarregaProgramacoes, which reports it.

Filling a DataTable first, instead of translating rows from an open reader, is deliberate. Each row triggers a grade lookup through a GradeCastPro linked to this object, and that lookup probably uses the same connection. By the time the translation starts, the query has finished and the connection is closed, so the lookup starts from a clean state. The cost is one grade lookup per row, which I accept for now, since an MIT probably has few programmings. A new GradeCastPro is created for every row, so one row's lookup does not reuse the lookup object of another. Whether Localiza touches the linked object in any way still has to be checked, because the listing relies on it leaving the current record alone.

One consequence deserves a check on the save side. A record loaded with a null end date now holds DateTime.MaxValue in memory, so saving it will probably store that date instead of the null. A cleared record that is filled in and saved carries the same value, so this should bring in no kind of stored row that does not already occur, and the false flag still says that the date is not used.

The tests should cover both paths. For GetData: a null end date with the flag false loads as DateTime.MaxValue, a null end date with the flag true returns false, and a stored date is kept in either case. For the listing: rows inserted with sequences 3, 1 and 2 come back as 1, 2 and 3 in distinct objects, an MIT without rows gives true and an empty list, and one unreadable row gives false, an empty list and one OnErroCadastro. The most important test sets NovoRegistro to true and gives Codigo a value before the listing, then confirms that both are unchanged afterwards.

@@ -5,7 +5,8 @@
  * through a separate GradeCastPro lookup. Salva opens the connection and calls SalvaRegistro.
  * SalvaRegistro runs the insert or update inside a transaction and, on insert, reads back the
  * generated key. NovoRegistro chooses between insert and update, and it is cleared after a
- * successful load or save.
+ * successful load or save. CarregaProgramacoes lists every record of one MIT into separate
+ * entities and leaves the current record and NovoRegistro as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// Objeto de armazenamento temporário
         /// </summary>
         private ProgramacaoMITCastProVO _Entidade;
+
+        /// <summary>
+        /// Data de fim atribuída à programação que não possui data de fim
+        /// </summary>
+        private static readonly DateTime DataFimAberta = DateTime.MaxValue;
+
         public ProgramacaoMITCastProVO Entidade
         {
             get
@@ -75,19 +82,74 @@
         }
 
         /// <summary>
+        /// Carrega todas as programações do MIT informado, em ordem de sequência, sem alterar o
+        /// registro corrente
+        /// </summary>
+        /// <param name="mitSequencial"></param>
+        /// <param name="programacoes">Lista vazia se não há programação ou se ocorre erro</param>
+        /// <returns>False se a consulta falha ou se alguma linha não pode ser lida</returns>
+        public bool CarregaProgramacoes(int mitSequencial, out List<ProgramacaoMITCastProVO> programacoes)
+        {
+            programacoes = new List<ProgramacaoMITCastProVO>();
+
+            try
+            {
+                foreach (DataRow linha in ConsultaProgramacoes(mitSequencial).Rows)
+                {
+                    ProgramacaoMITCastProVO objProgramacao = new ProgramacaoMITCastProVO();
+                    if (!PreencheEntidade(objProgramacao, linha))
+                        throw new DataException("Não foi possível ler a programação " + linha["PCP_SEQUENCIAL"].ToString() + ".");
+
+                    programacoes.Add(objProgramacao);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A partial list would look like a complete schedule, so nothing is returned.
+                programacoes.Clear();
+                MensagemErroCadastro = e.Message;
+                if (OnErroCadastro != null)
+                    OnErroCadastro(this, new EventArgs());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Retorna se recupera os dados na dataRow e atribui na entidade
         /// </summary>
         /// <param name="linha"></param>
         /// <returns></returns>
         public bool GetData(DataRow linha)
+        {
+            if (!PreencheEntidade(Entidade, linha))
+                return false;
+
+            // Codigo and IndiceAtual take the Sequencia value, not the Sequencial key, and the
+            // record is marked as existing so the next Salva updates it.
+            Codigo = Entidade.Sequencia.ToString();
+            IndiceAtual = Codigo;
+            NovoRegistro = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Preenche a entidade informada com os dados da linha, sem alterar o registro corrente
+        /// </summary>
+        /// <param name="entidade"></param>
+        /// <param name="linha"></param>
+        /// <returns></returns>
+        private bool PreencheEntidade(ProgramacaoMITCastProVO entidade, DataRow linha)
         {
             try
             {
                 // Direct casts require these columns to hold exactly these types; a DBNull or
                 // another type throws, and the catch turns that into a false result.
-                Entidade.Sequencial = (int)linha["PCP_SEQUENCIAL"];
-                Entidade.Sequencia = (int)linha["PCP_SEQUENCIA"];
-                Entidade.MITCastPro = (int)linha["MCP_SEQUENCIAL"];
+                entidade.Sequencial = (int)linha["PCP_SEQUENCIAL"];
+                entidade.Sequencia = (int)linha["PCP_SEQUENCIA"];
+                entidade.MITCastPro = (int)linha["MCP_SEQUENCIAL"];
 
                 // The grade is looked up by its GCP_SEQUENCIAL through a GradeCastPro linked to
                 // this record; when Localiza finds nothing, Grade is set to null rather than left
@@ -95,22 +157,19 @@
                 GradeCastPro objGradeCastPro = new GradeCastPro();
                 objGradeCastPro.LinkCadastroMIT(this);
                 if (objGradeCastPro.Localiza("GCP_SEQUENCIAL", linha["GCP_SEQUENCIAL"].ToString(), null))
-                    Entidade.Grade = objGradeCastPro.Entidade;
+                    entidade.Grade = objGradeCastPro.Entidade;
                 else
-                    Entidade.Grade = null;
-
-                Entidade.PossuiDataFim = (bool)linha["PCP_UTILIZA_DATA_FIM"];
-                Entidade.DataInicio = (DateTime)linha["PCP_DATA_INICIO"];
-                // The end date is cast directly, so a null PCP_DATA_FIM in the row makes the whole
-                // load return false.
-                Entidade.DataFim = (DateTime)linha["PCP_DATA_FIM"];
-                Entidade.DiasSemana = linha["PCP_DIAS_SEMANA"].ToString();
-
-                // Codigo and IndiceAtual take the Sequencia value, not the Sequencial key, and the
-                // record is marked as existing so the next Salva updates it.
-                Codigo = Entidade.Sequencia.ToString();
-                IndiceAtual = Codigo;
-                NovoRegistro = false;
+                    entidade.Grade = null;
+
+                entidade.PossuiDataFim = (bool)linha["PCP_UTILIZA_DATA_FIM"];
+                entidade.DataInicio = (DateTime)linha["PCP_DATA_INICIO"];
+                // A null PCP_DATA_FIM is accepted only when the record uses no end date; otherwise
+                // the cast throws and the row is rejected.
+                if (!entidade.PossuiDataFim && linha.IsNull("PCP_DATA_FIM"))
+                    entidade.DataFim = DataFimAberta;
+                else
+                    entidade.DataFim = (DateTime)linha["PCP_DATA_FIM"];
+                entidade.DiasSemana = linha["PCP_DIAS_SEMANA"].ToString();
 
                 return true;
             }
@@ -161,7 +220,7 @@
             // false, so a cleared record has no end. Sequencial, Sequencia and MITCastPro keep
             // their previous values.
             Entidade.DataInicio = DateTime.Now;
-            Entidade.DataFim = DateTime.MaxValue;
+            Entidade.DataFim = DataFimAberta;
             Entidade.DiasSemana = string.Empty;
 
             if (OnCadastroVazio != null)
@@ -282,5 +341,34 @@
 
             return objParams;
         }
+
+        /// <summary>
+        /// Consulta as linhas de programação do MIT informado, em ordem de sequência
+        /// </summary>
+        /// <param name="mitSequencial"></param>
+        /// <returns></returns>
+        private DataTable ConsultaProgramacoes(int mitSequencial)
+        {
+            try
+            {
+                AbreConexao();
+
+                // These are the columns that PreencheEntidade reads.
+                SqlCommand objComando = new SqlCommand(
+                    "SELECT PCP_SEQUENCIAL, PCP_SEQUENCIA, MCP_SEQUENCIAL, GCP_SEQUENCIAL, PCP_DATA_INICIO, " +
+                    "PCP_DATA_FIM, PCP_UTILIZA_DATA_FIM, PCP_DIAS_SEMANA FROM " + Tabela +
+                    " WHERE MCP_SEQUENCIAL = @MCP_SEQUENCIAL ORDER BY PCP_SEQUENCIA, PCP_SEQUENCIAL", Conexao);
+                objComando.Parameters.AddWithValue("@MCP_SEQUENCIAL", mitSequencial);
+
+                DataTable dtResultado = new DataTable();
+                new SqlDataAdapter(objComando).Fill(dtResultado);
+                return dtResultado;
+            }
+            finally
+            {
+                // Closed before the rows are mapped, since each row makes its own grade lookup.
+                FechaConexao();
+            }
+        }
     }
 }
